When saving a conditional data access level fails, the create and edit forms mislead the user. For a knowledge base level, the form comes back without the categories that were selected, so a second attempt can drop them. If the server refuses the save without giving model errors, the user is told it succeeded. If the knowledge base lookup fails, the request breaks instead of showing the error in the form.

A failed save should always return the form with the full selection, each id listed once, and a reason. Saves that work today must keep working, including those answered with another 2xx status.

Both POST actions take one posted list, AllowedKnowledgeBaseIds, that holds knowledge base ids and category ids together. Before saving they fetch the existing knowledge bases, move every id that is not among them into AllowedKnowledgeBaseCategoryIds, and strip those ids from the posted list. That is the shape SubjectToJson has to see, so the split itself is right. The trouble is that it happens on the model, and the same model is handed back to the form when something goes wrong afterwards.

The GET side of Edit shows what the form expects. It adds the category ids to AllowedKnowledgeBaseIds before returning the view, so that one list holds both kinds. The failure paths never do this. They pass the split model to JsonNotSucceedCreatePartial or JsonNotSucceedEditPartial, and the list the form reads then holds knowledge base ids only.

Take a posted list of C, A, B where only A is an existing knowledge base. Under the present lines the split leaves A in AllowedKnowledgeBaseIds and puts C and B in the category list. If the API then rejects the save, the form receives a list containing just A. A user who corrects the name and submits again sends A alone, and the level is stored without its two categories. Joining the lists before the form is built gives A, C, B, which is the full selection in a slightly different order.

Some of the form's inputs may be refilled from ModelState rather than from the model, in which case part of the selection probably survives on screen today. I do not want correctness to hang on that. Making the model hold the same single list that Edit on GET prepares is right either way, and it keeps both routes into the form consistent.

The second problem is the status check. When Create gets anything other than 201, it calls ApplyModelErrors and returns the form only if ModelState has become invalid. The comment there says outright that execution otherwise carries on to the success notification. Edit has the same structure around 200. A refusal that carries no model errors, which a plain server error probably does not, therefore ends in a success message.

With a level named Sales and a 500 answer without model errors, Create today notifies that a new action named 'Sales' was added and returns success = true, although nothing was saved. With the new check, ModelState gets a model-level error saying that the action named 'Sales' could not be saved and that the server answered with status 500, and the form comes back. If ApplyModelErrors did find errors, I add nothing, because those say more than a status number does.

The tempting shortcut is to treat every status other than the expected one as a failure. I decide against it. Today a save answered with, say, 204 and no model errors is reported as success, and the API may well do that in some configuration. Turning such a save into an error would be a new defect. So the extra error applies only outside the 200 to 299 range, and other 2xx answers keep the outcome they have now. The comments beside both checks claim that only one status counts as success, so they need rewording to match.

The third gap is the knowledge base lookup. It sits before the try block in both actions, so an exception from GetAllAsync escapes the action, while an exception from the save itself ends up as a message in the form. For the user both are the same event: the save did not go through. Calling the split as the first step inside the try block gives them the same treatment without a second catch.

That move has a consequence for the joining step, because it can now run on a model that was never split. The lookup happens before the model is touched, so the posted list is still whole at that point. The category list may be null then, since nothing has assigned it, and the join has to tolerate that instead of throwing from the catch block. Whether the form ever posts category ids of its own still has to be checked. If it does, a failed lookup would add them to the list, which is harmless but worth knowing.

The join should also be safe to run twice. The form for a rejected save is built inside the try block, so an exception while rendering it lands in the catch block, which joins again. A plain AddRange would then list every category twice. Adding only the ids that are not yet in the list avoids this. Edit on GET uses the same method, so a stored level whose two lists overlap opens with each id once, and one stored without a category list no longer trips over AddRange.

I considered leaving the model alone and splitting a copy for serialization only. SubjectToJson reads from the model, though, so that means cloning a view model whose concrete type is chosen at run time, and nothing here offers such a clone. Joining straight after serialization is another option, but it needs a finally block to cover a throwing SubjectToJson. Doing it at the point where the failed form is built is easier to follow: whoever returns the form after a failure gets a model fit for it.

The split is currently written out twice, and the copy in Edit only points back to Create. One shared method removes that, and one for the join serves three places. I keep a separate small method for each form, because the two partial helpers on the base class differ. I do not fold the two actions into one, since the command, the client call and the expected status differ as well. The invalid-model check at the top of each action stays on the direct call, because the list has not been split yet there.

The new message goes through the existing localizer with the same placeholder style as the notifications. Without a translation the localizer returns the key, so the English sentence appears until the resources catch up. I replace the status placeholder before the name, so a level name that happens to contain that token is left as typed.

Tests should pin down a rejected create and a rejected edit of a knowledge base level, checking that the returned model lists all posted ids once. They should cover a 500 without model errors giving an error and no notification, a 2xx other than the expected one still giving success, and model errors from the API appearing without the generic message. A throwing GetAllAsync should return the form with the posted list unchanged. On a successful save, the command should still carry the split lists in AccessGranted.

@@ -5,7 +5,9 @@
  * results. Adding a level takes two steps: Select picks a category and level type, then Create
  * builds a parameter view model for that type. Create and Edit serialize the chosen subject into
  * AccessGranted. For knowledge base levels they split one posted id list into knowledge base ids
- * and category ids, and Edit on GET merges the two back into one list.
+ * and category ids. The two are joined into one list again whenever a form is shown, both by Edit
+ * on GET and after a failed save. A save that the API refuses always brings the form back with at
+ * least one error.
  */
 using AutoMapper;
 using Kendo.Mvc;
@@ -155,6 +157,61 @@
 
         }
 
+        /// <summary>
+        /// Splits the single posted id list of a knowledge base level into knowledge base ids and
+        /// category ids, which is the shape that gets serialized. Any id that is not an existing
+        /// knowledge base is treated as a category id. Levels of other types are left untouched.
+        /// </summary>
+        private async Task SplitKnowledgeBaseSelection(BaseDataAccessLevelParamsVM model)
+        {
+            if (!(model is KnowledgeBaseDataAccessLevelParamsVM kbaccessLevel))
+            {
+                return;
+            }
+
+            // The lookup runs before the model is changed, so the posted list is still whole when
+            // the lookup fails.
+            var knowledgeBases = await apiContext.KnowledgeBaseClient.GetAllAsync();
+
+            var knowlegeBaseIds = knowledgeBases.Select(x => x.Id).ToList();
+
+            var selectedIds = kbaccessLevel.Params.AllowedKnowledgeBaseIds;
+
+            // This must run before the RemoveAll below, because selectedIds is the same list
+            // object. Example: posted {A, B, C} with knowledge bases {A} gives category ids
+            // {B, C}, and the knowledge base ids become {A}.
+            kbaccessLevel.Params.AllowedKnowledgeBaseCategoryIds = selectedIds
+            .Where(x => !knowlegeBaseIds.Any(y => y == x)).ToList();
+
+            kbaccessLevel.Params.AllowedKnowledgeBaseIds.RemoveAll(x => !knowlegeBaseIds.Any(y => y == x));
+        }
+
+        /// <summary>
+        /// Reverses SplitKnowledgeBaseSelection, because the forms work with a single list that
+        /// holds both kinds of ids. Ids that are already in the list are not added again, so
+        /// joining a model twice does no harm.
+        /// </summary>
+        private void JoinKnowledgeBaseSelection(BaseDataAccessLevelParamsVM model)
+        {
+            if (!(model is KnowledgeBaseDataAccessLevelParamsVM kbaccessLevel))
+            {
+                return;
+            }
+
+            var selectedIds = kbaccessLevel.Params.AllowedKnowledgeBaseIds;
+            var categoryIds = kbaccessLevel.Params.AllowedKnowledgeBaseCategoryIds;
+
+            // The category list may be unset when the save failed before the split took place.
+            if (selectedIds == null || categoryIds == null)
+            {
+                return;
+            }
+
+            // ToList finishes reading selectedIds before AddRange starts to change it.
+            var missingIds = categoryIds.Where(x => !selectedIds.Contains(x)).ToList();
+            selectedIds.AddRange(missingIds);
+        }
+
         [AuthorizePolice(PermissionCode.PossibilityToEditUserConditionalGroup)]
         public async Task<IActionResult> Create(Guid conditionalDataAccessGroupId, DataAccessLevelType accessLevelType)
         {
@@ -165,6 +222,10 @@
             return PartialView(model);
         }
 
+        /// <summary>
+        /// Saves a new level. Every failure after validation, including a failed knowledge base
+        /// lookup, returns the form with the posted selection and an error.
+        /// </summary>
         [HttpPost]
         [AuthorizePolice(PermissionCode.PossibilityToEditUserConditionalGroup)]
         [DisableRequestSizeLimit]
@@ -176,28 +237,12 @@
                 return await JsonNotSucceedCreatePartial(model);
             }
 
-            // For knowledge base levels, the posted AllowedKnowledgeBaseIds holds both knowledge
-            // base ids and category ids. Any id that is not an existing knowledge base is treated
-            // as a category id.
-            if (model is KnowledgeBaseDataAccessLevelParamsVM kbaccessLevel)
-            {
-                var selectedIds = kbaccessLevel.Params.AllowedKnowledgeBaseIds;
-
-                var knowledgeBases = await apiContext.KnowledgeBaseClient.GetAllAsync();
-
-                var knowlegeBaseIds = knowledgeBases.Select(x => x.Id).ToList();
-
-                // This must run before the RemoveAll below, because selectedIds is the same list
-                // object. Example: posted {A, B, C} with knowledge bases {A} gives category ids
-                // {B, C}, and the knowledge base ids become {A}.
-                kbaccessLevel.Params.AllowedKnowledgeBaseCategoryIds = selectedIds
-                .Where(x => !knowlegeBaseIds.Any(y => y == x)).ToList();
-
-                kbaccessLevel.Params.AllowedKnowledgeBaseIds.RemoveAll(x => !knowlegeBaseIds.Any(y => y == x));
-            }
-
             try
             {
+                // The split looks up the knowledge bases, so it runs inside this block. A failed
+                // lookup is then shown in the form just like a failed save.
+                await SplitKnowledgeBaseSelection(model);
+
                 var command = mapper.Map<CreateUserConditionalDataAccessLevelCommand>(model);
                 // The access subject is not carried by the mapping. It is serialized from the
                 // model into AccessGranted.
@@ -205,14 +250,15 @@
 
                 ApiResponse<UserConditionalDataAccessLevelDto> res = await apiContext.UserConditionalDataAccessLevelClient.CreateAsync(command);
 
-                // Only 201 Created counts as success. If ApplyModelErrors leaves ModelState valid,
-                // execution carries on to the success notification.
+                // 201 Created is the expected answer. Another 2xx status without model errors
+                // still counts as saved. Everything else returns the form with errors.
                 if (res.StatusCode != System.Net.HttpStatusCode.Created)
                 {
                     ApplyModelErrors(res);
+                    ExplainRefusedSave(res.StatusCode, model);
                     if (!ModelState.IsValid)
                     {
-                        return await JsonNotSucceedCreatePartial(model);
+                        return await CreateFormAfterFailure(model);
                     }
                 }
             }
@@ -221,7 +267,7 @@
             {
                 // The exception message is shown in the form as a model-level error.
                 ModelState.AddModelError("", ex.Message);
-                return await JsonNotSucceedCreatePartial(model);
+                return await CreateFormAfterFailure(model);
             }
 
             // The localized template's %name% placeholder is replaced with the level's name.
@@ -229,6 +275,15 @@
             return Json(new { success = true });
         }
 
+        /// <summary>
+        /// Returns the create form for a save that failed after the selection may have been split.
+        /// </summary>
+        private async Task<IActionResult> CreateFormAfterFailure(BaseDataAccessLevelParamsVM model)
+        {
+            JoinKnowledgeBaseSelection(model);
+            return await JsonNotSucceedCreatePartial(model);
+        }
+
         [AuthorizePolice(PermissionCode.PossibilityToEditUserConditionalGroup)]
         public async Task<IActionResult> Edit(Guid id)
         {
@@ -241,17 +296,16 @@
 
             model.AssignSubjectFromJson(dto.AccessGranted);
 
-            // Category ids are merged back into the knowledge base id list so a single list holds
-            // both. This reverses the split done on POST.
-            if (model is KnowledgeBaseDataAccessLevelParamsVM kbaccessLevel)
-            {
-                kbaccessLevel.Params.AllowedKnowledgeBaseIds
-                .AddRange(kbaccessLevel.Params.AllowedKnowledgeBaseCategoryIds);
-            }
+            // The stored level keeps knowledge base ids and category ids apart, while the form
+            // needs them in a single list.
+            JoinKnowledgeBaseSelection(model);
 
             return PartialView(model);
         }
 
+        /// <summary>
+        /// Saves changes to an existing level. Failures are handled in the same way as in Create.
+        /// </summary>
         [HttpPost]
         [AuthorizePolice(PermissionCode.PossibilityToEditUserConditionalGroup)]
         [DisableRequestSizeLimit]
@@ -263,35 +317,24 @@
                 return await JsonNotSucceedEditPartial(model);
             }
 
-            // Splits knowledge base ids from category ids in the same way as Create, and for the
-            // same reason.
-            if (model is KnowledgeBaseDataAccessLevelParamsVM kbaccessLevel)
-            {
-                var selectedIds = kbaccessLevel.Params.AllowedKnowledgeBaseIds;
-
-                var knowledgeBases = await apiContext.KnowledgeBaseClient.GetAllAsync();
-
-                var knowlegeBaseIds = knowledgeBases.Select(x => x.Id).ToList();
-
-                kbaccessLevel.Params.AllowedKnowledgeBaseCategoryIds = selectedIds
-                .Where(x => !knowlegeBaseIds.Any(y => y == x)).ToList();
-
-                kbaccessLevel.Params.AllowedKnowledgeBaseIds.RemoveAll(x => !knowlegeBaseIds.Any(y => y == x));
-            }
-
             try
             {
+                // Runs inside this block for the same reason as in Create.
+                await SplitKnowledgeBaseSelection(model);
+
                 var command = mapper.Map<UpdateUserConditionalDataAccessLevelCommand>(model);
                 command.AccessGranted = model.SubjectToJson();
 
-                // An Id is required on edit. Only 200 OK counts as success.
+                // An Id is required on edit. 200 OK is the expected answer, and other statuses are
+                // treated as in Create.
                 ApiResponse res = await apiContext.UserConditionalDataAccessLevelClient.UpdateAsync(command, model.Id!.Value);
                 if (res.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     ApplyModelErrors(res);
+                    ExplainRefusedSave(res.StatusCode, model);
                     if (!ModelState.IsValid)
                     {
-                        return await JsonNotSucceedEditPartial(model);
+                        return await EditFormAfterFailure(model);
                     }
                 }
             }
@@ -299,11 +342,48 @@
             catch (Exception ex)
             {
                 ModelState.AddModelError("", ex.Message);
-                return await JsonNotSucceedEditPartial(model);
+                return await EditFormAfterFailure(model);
             }
 
             await Notify(localizer["Updated action named '%name%'..."].Value.Replace("%name%", model.Name));
             return Json(new { success = true });
+        }
+
+        /// <summary>
+        /// Returns the edit form for a save that failed after the selection may have been split.
+        /// </summary>
+        private async Task<IActionResult> EditFormAfterFailure(BaseDataAccessLevelParamsVM model)
+        {
+            JoinKnowledgeBaseSelection(model);
+            return await JsonNotSucceedEditPartial(model);
+        }
+
+        /// <summary>
+        /// Adds a model-level error for a save that the API refused without giving model errors.
+        /// Without it, ModelState would stay valid and the refusal would pass for a success.
+        /// </summary>
+        private void ExplainRefusedSave(System.Net.HttpStatusCode statusCode, BaseDataAccessLevelParamsVM model)
+        {
+            var status = (int)statusCode;
+
+            // Any 2xx status means that the API accepted the save.
+            if (status >= 200 && status < 300)
+            {
+                return;
+            }
+
+            // Errors taken from the response say more than a status number, so they stand alone.
+            if (!ModelState.IsValid)
+            {
+                return;
+            }
+
+            // The status is filled in first, so a level name that contains the %status%
+            // placeholder is shown as it was typed.
+            var message = localizer["The action named '%name%' could not be saved. The server answered with status %status%."].Value
+                .Replace("%status%", status.ToString())
+                .Replace("%name%", model.Name);
+            ModelState.AddModelError("", message);
         }
 
         [AuthorizePolice(PermissionCode.PossibilityToEditUserConditionalGroup)]
